Looking up a blessing only works when the whole name is typed exactly as stored, apart from case and surrounding spaces. A player who asks for "Battle", "the Hunt" or "Blessing of Hunt" gets nothing, and so does "Blessing  of Battle" with a doubled space. Every blessing shares the same opening words, so people naturally leave them off. Lookup should also find a blessing by the part after "Blessing of", with or without "the", and should ignore extra spaces inside the name. Full names must keep working, and miracles must never be found through a blessing-style name.

Today `Lookup` trims the incoming name and compares it with each prayer's `Name` using `StringComparison.OrdinalIgnoreCase`. That is the only leniency it has. Everything else has to match character for character: spacing inside the name, the "Blessing of " opening, and the "the" in "Blessing of the Hunt". The nineteen blessings are built in `GetAllPrayersLocal` by putting "Blessing of " in front of a short word. So the part that tells them apart is the short word, and that is what a user tends to type. As it stands, "Battle" or "Hunt" returns an empty list, and so does "Blessing of Hunt".

The change belongs in `Lookup`, because that is the single entry point the character code uses to turn a typed name into prayers. The character code either iterates the result with `ForEach` or appends it with `AddRange`. Making matching more lenient there fixes every such path at once. The stored `Name` values stay exactly as they are. That matters because the prayer object is passed to `FirebaseHandler.AddManifestedPrayers` and saved. The duplicate check in `CanAddToCharacter` also compares stored names case-sensitively, and it keeps working because lookups still return the canonical names.

I want a single source for the prefix. Right now "Blessing of " is a literal inside the `Select` in `GetAllPrayersLocal`. The new matching has to strip exactly that text. If the two copies ever drifted apart, short forms would quietly stop working. So I'll pull it into a private constant, `BlessingPrefix`, and use it in both places. The built names come out identical, so nothing saved and no existing name changes.

For the comparison itself, I'll first normalise both sides the same way. `NormalizeName` splits on whitespace with `RemoveEmptyEntries` and joins with single spaces. That replaces the old `Trim`, since leading and trailing runs disappear anyway, and it also closes up doubled spaces or tabs inside the name. Splitting with a null separator array means any whitespace counts. A null name still throws, as `name.Trim()` did before, so callers see no new failure mode.

The short form comes from `ShortBlessingName`. It drops a leading "Blessing of " ignoring case, then a leading "the " ignoring case. It only ever sees normalised text, so the single spaces in those prefixes are reliable. For the stored "Blessing of the Hunt" this gives "Hunt". For the queries "the hunt", "Hunt" and "blessing of hunt" it gives "hunt", "Hunt" and "hunt", and those all match ignoring case.

The key restriction is that short forms apply to blessings only. If I simply compared the shortened forms of both sides, a query of "Blessing of Heal Wounds" would shorten to "Heal Wounds" and match the Shallya miracle. That would be plainly wrong. So the per-prayer check, `MatchesName`, first tries the full normalised name. That path serves miracles and full blessing names exactly as before. It falls back to the short comparison only when `God == null`.

Another approach the code suggests would be to keep a hand-written alias table next to the names in `GetAllPrayersLocal`. I'd rather not. Nineteen extra strings would have to be kept in step with the list, while the pattern is entirely mechanical. Deriving the short form from the stored name means any blessing added later gets short-form lookup automatically.

Here are two concrete inputs. `Lookup(character, "Battle")` today compares "Battle" against every name, finds no equal one and returns an empty list. With the new lines, "Battle" has wanted and short form "Battle". "Blessing of Battle" fails the full comparison, but it is a blessing and its short form is "Battle", so the result holds one copy of it with `Parent` set. `Lookup(character, "Blessing of Heal Wounds")` returns empty today and still returns empty. Its short form "Heal Wounds" is compared only against blessings, and no blessing shortens to that.

Existing uses must behave identically. "Waterwalk" still matches its miracle through the full comparison, so its cost of 200 for a character with one miracle is unaffected. "Blessing of Battle" matches through both paths. Because `Where` evaluates each prayer once, it still appears once in the result, and `[0]` is the same prayer as before. `Lookup` still builds fresh objects through `GetAllPrayersLocal` and attaches the parent, so that part of its comment stays true. I'll reword only the sentence about trimming.

Some edge cases need checking. A query of just "the" normalises to "the" without a trailing space, so nothing is stripped and nothing matches. "Blessing of the" shortens to "the" and likewise finds nothing. A query of only spaces becomes empty, and no blessing's short form is empty, so the result is empty, as it is today. If a future miracle were named like a blessing's short word, say "Fortune", the query "Fortune" would return both. `Lookup` already returns a list, and the callers already handle several results, so that stays consistent rather than needing a tie-break.

Beyond `Lookup` itself, I need to update the file header and the `Lookup` summary, both of which describe how names are matched. The two new helpers and `MatchesName` stay private, so no caller's surface grows. `MatchesName` is an instance method, not a property, so Newtonsoft has nothing new to serialise. The constant is private and static, so it is not serialised either.

A test should check that "Battle", "the hunt", "Blessing of Hunt" and "Blessing  of   Battle" each return exactly one prayer, with the canonical full name and the parent attached. It should also check that "Blessing of Heal Wounds" returns empty, while "heal wounds" still returns the Shallya miracle. A third case should confirm that "Blessing of Battle" returns one element, not two.

@@ -1,6 +1,8 @@
 /*
  * Covers the prayers a character can gain: nineteen blessings with no god and ten miracles, each
- * tied to one Gods value. Lookup copies matches from the local list and attaches the character.
+ * tied to one Gods value. Lookup matches a name ignoring case and extra spaces, and also takes a
+ * blessing by its short form ("Battle", "the Hunt", "Blessing of Hunt"); it copies matches from
+ * the local list and attaches the character.
  * AddToCharacter checks XP and duplicates through CanAddToCharacter, spends CostToAddToCharacter,
  * then hands over to ForceAddToCharacter, which appends to ManifestedPrayers and passes the prayer
  * to FirebaseHandler.
@@ -14,6 +16,11 @@
     /// </summary>
     public class Prayer : IAddable, ICharacterElement
     {
+        /// <summary>
+        /// The words that open every blessing's name.
+        /// </summary>
+        private const string BlessingPrefix = "Blessing of ";
+
         public string Name { get; set; } = "";
         public Gods? God { get; set; }
         [JsonIgnore]
@@ -73,19 +80,24 @@
         }
         /// <summary>
         /// The prayers of that name as new copies with Parent set; empty when none has it.
+        /// A blessing may also be named by what follows "Blessing of ", with or without "the",
+        /// so "Battle" and "Blessing of Hunt" find "Blessing of Battle" and "Blessing of the Hunt".
         /// </summary>
         public static List<Prayer> Lookup(Character parent, string name)
         {
-            // The name is trimmed and matched ignoring case; GetAllPrayersLocal builds new objects
-            // on every call, so setting Parent on the results touches nothing shared.
-            var list = GetAllPrayersLocal().Where(x => x.Name.Equals(name.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+            // The name is trimmed, runs of spaces inside it are closed up and it is matched ignoring
+            // case; GetAllPrayersLocal builds new objects on every call, so setting Parent on the
+            // results touches nothing shared.
+            var wanted = NormalizeName(name);
+            var wantedShort = ShortBlessingName(wanted);
+            var list = GetAllPrayersLocal().Where(x => x.MatchesName(wanted, wantedShort)).ToList();
             list.ForEach(x => x.AddParent(parent));
             return list;
         }
         public static List<Prayer> GetAllPrayersLocal()
         {
             var list = new[] { "Battle", "Breath", "Charisma", "Conscience", "Courage", "Finesse", "Fortune", "Grace", "Hardiness", "Healing", "the Hunt", "Might", "Protection", "Recuperation", "Righteousness", "Savvy", "Tenacity", "Wisdom", "Wit" }
-                .Select(x => new Prayer("Blessing of " + x))
+                .Select(x => new Prayer(BlessingPrefix + x))
                 .ToList();
             list.AddRange(new[]
             {
@@ -102,5 +114,37 @@
             });
             return list;
         }
+        /// <summary>
+        /// Whether this prayer answers to an already normalised name, by its full name or, for a
+        /// blessing only, by its short form.
+        /// </summary>
+        private bool MatchesName(string wanted, string wantedShort)
+        {
+            var own = NormalizeName(Name);
+            if (own.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                return true;
+            // Short forms only ever reach blessings: "Blessing of Heal Wounds" must not find the
+            // miracle Heal Wounds.
+            return God == null && ShortBlessingName(own).Equals(wantedShort, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// The name without leading or trailing whitespace and with inner runs of it made one space.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return string.Join(" ", name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        /// <summary>
+        /// A normalised name with a leading "Blessing of " and then a leading "the " dropped,
+        /// each ignoring case; other names come back unchanged.
+        /// </summary>
+        private static string ShortBlessingName(string name)
+        {
+            if (name.StartsWith(BlessingPrefix, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(BlessingPrefix.Length);
+            if (name.StartsWith("the ", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring("the ".Length);
+            return name;
+        }
     }
 }
